Editing an existing page can silently drop its admins. If someone only renames the page or changes its photo and never opens the admin chooser, the save goes out with an empty admin set. The same risk exists when the admin lookup gives no reply or the page's settings are still loading: the chooser opens empty and the choice replaces admins the user never saw. Deselecting everyone is also forgotten when the chooser is reopened. An edit should always carry the page's real or deliberately chosen admins. If they cannot be obtained, show the usual error, and neither open the chooser nor save.

The trouble starts with what an empty `AdminIds` means. The field begins as an empty list, and its comment says that this emptiness is how `GetPageAdmins` knows it still has to fetch. So one value stands for two situations: nobody has asked the server yet, and the page really has no admins selected. Every fault I want to fix comes from code that cannot tell these two apart.

The most damaging case is the plain save. `EditPage` builds an `EditPageDTO` with `AdminUserIds = AdminIds` and never looks the admins up. The only place that awaits `GetPageAdmins` is `NavigateToEditPageAdmin`, so a user who does not open the chooser saves whatever the field started with. The comment in `EditPage` says as much: the admins sent are only those fetched or chosen on this screen.

Take page 12 with admins 3 and 8, where the user only corrects the name. Under the present lines `AdminIds` is still the initial empty list, so the request carries an empty `AdminUserIds`. The server probably treats that as the complete set and removes both admins, since the request has no flag for admins comparable to `ImageHasChanged`. With the new lines the lookup runs before the request is built, `AdminIds` becomes 3 and 8, and those two ids go out with the new name.

The second case is a lookup that returns null. Today the `?? new int[] { }` fallback turns a missing reply into an empty set, and the chooser opens as if the page had no admins. If the user then picks person 5, the set becomes just 5 and the save sends only 5. A missing reply is not an answer, so I want it to show `AppResources.ErrorMessage` and stop there. The chooser stays closed, because a choice made from a false starting point is the very thing that loses admins.

The third case is the reverse confusion. Suppose the user opens the chooser for page 12 and deselects both people, and the screen takes over the empty result. When the chooser is opened again, `!AdminIds.Any()` is true, the lookup runs and 3 and 8 come back selected. Under the new lines the empty set counts as a known choice, no lookup runs, and the chooser opens with nobody selected, as the user left it.

The remedy is to record knowledge separately from content. I keep a private `adminIdsAreKnown` flag next to the ids and turn `AdminIds` into a property whose setter raises the flag. The setter is the right spot because the chosen ids arrive from outside, presumably by assignment once the chooser returns its result. That assignment keeps the same name and type, so it compiles as before and now also says that the set is deliberate.

I considered leaving the field alone and letting null mean "not fetched". That would be shorter, but a new page sends `AdminIds` without any lookup, and the chooser receives it directly, so both would start getting null where they now get an empty list. Keeping the initial empty list and adding a flag avoids changing what those paths see.

I also considered sending null admin ids from `EditPage` when nothing was chosen, in the hope that the server leaves them alone. That rests on server behaviour I cannot confirm from this code. Fetching the current set and sending it back works with the request exactly as it is and needs nothing new on the other side. The cost is one extra request on a save where the chooser was never used, which is a fair price.

The lookup is now needed in two places, so it becomes one helper, `EnsureAdminIdsAreKnown`, which answers true when the caller may go on. It shows the error itself, as the name check on this screen does, so both callers only have to return. If the lookup throws, the exception travels out as it does now when the chooser is opened; the difference is that a save can meet it too, before anything is sent.

The condition for looking up also has to change. `GetPageAdmins` asks `IsExistingPage`, which stays false until the page's settings arrive, so opening the chooser quickly skips the lookup and presents an empty list for a page that has admins. I test `PageId` instead, because a positive id is known as soon as the navigation parameter is read. An id of 0 still means a new page and never triggers a request. One consequence is that an id whose settings could not be found now also gets a lookup, and the error if that returns nothing; I accept that over guessing an empty set. Whether a save at that moment creates or edits is a separate question that I leave alone.

Waiting inside the save opens a small window of its own. The name has been checked by the time `EditPage` runs, but the user could clear the field while the lookup is in flight, and reading `PageName` afterwards would send a blank name. I therefore take the name into a local before awaiting and build the request from it. Saves where the admins are already known do not wait at all, so they behave as today.

There is a matching race on the ids. A save and the chooser could each have a lookup running, and a slow reply to one might land after the user has confirmed a choice. So the helper looks at the flag again after the await and lets a choice made in the meantime win over the server's list. I also call `ToList` on the ids, since the set is now held as an answer and should not be a lazy query evaluated again by each reader.

Assigning null deserves a decision too. Today a null set makes `AdminIds.Any()` throw the next time the chooser opens for an existing page. I let null clear the flag, so an existing page simply fetches again, while a page without an id hands on the null as it does now. What still has to be checked is whether `UpdatePageActivity` assigns an empty set when the chooser is cancelled, because that would now count as a real choice. Its construction of the view model through the parameterless constructor is unaffected.

Tests should use a fake API and pin the admin ids on the outgoing edit. For page 12 with admins 3 and 8, a rename alone must send 3 and 8, and an assigned empty set must be sent as empty with no lookup. A null reply must show the error, with no edit sent and no navigation to the chooser. One more test should open the chooser while `IsExistingPage` is still false and expect 3 and 8 to be handed over, and another should confirm that an id of 0 makes no lookup.

@@ -6,7 +6,8 @@
  * command checks the name and then sends either an edit or a create request carrying the name,
  * encoded image, admin ids and read-only flag. On success it navigates away; otherwise it shows an
  * error. For an existing page, admin ids are fetched from the server before the admin chooser
- * opens, unless some are already held.
+ * opens and before an edit is sent, unless they are already known; when they cannot be fetched, an
+ * error is shown and the chooser stays closed or the edit is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
 
         public int AdminIdsRequestCode = 1;
         /// <summary>
-        /// Admin ids sent with both create and edit requests and handed to the admin chooser;
-        /// starting empty lets GetPageAdmins know it still has to fetch them for an existing page.
-        /// </summary>
-        public IEnumerable<int> AdminIds = new List<int>();
+        /// Backs AdminIds. Being empty says nothing about whether the ids were ever fetched or
+        /// chosen; adminIdsAreKnown tells that.
+        /// </summary>
+        private IEnumerable<int> adminIds = new List<int>();
+        /// <summary>
+        /// True once the admin ids were fetched from the server or chosen by the user, even when
+        /// the resulting set is empty. While false, an existing page's admins must be looked up
+        /// before AdminIds is shown or sent.
+        /// </summary>
+        private bool adminIdsAreKnown;
         private UpdatePageNavigationParameter navigationParameter;
         /// <summary>
         /// Stays null unless a new image is set; EditPage reports ImageHasChanged only when this is
@@ -125,6 +132,21 @@
             set => this.RaiseAndSetIfChanged(ref this.navigationParameter, value);
         }
 
+        /// <summary>
+        /// Admin ids sent with both create and edit requests and handed to the admin chooser.
+        /// Assigning a set, even an empty one, marks it as known, so the server's list does not
+        /// replace it later; assigning null makes an existing page look its admins up again.
+        /// </summary>
+        public IEnumerable<int> AdminIds
+        {
+            get => adminIds;
+            set
+            {
+                adminIds = value;
+                adminIdsAreKnown = value != null;
+            }
+        }
+
         public ReactiveCommand<Unit, Unit> UpdatePageCommand { get; }
 
         [Reactive]
@@ -219,11 +241,17 @@
 
         /// <summary>
         /// Awaits the admin lookup first so that, for an existing page, the chooser opens with the
-        /// page's current admins rather than an empty list.
+        /// page's current admins rather than an empty list. When the lookup gives no reply the
+        /// chooser stays closed, because a choice made from a wrongly empty list would replace
+        /// admins the user never saw.
         /// </summary>
         public async Task NavigateToEditPageAdmin()
         {
-            await GetPageAdmins();
+            if (!await EnsureAdminIdsAreKnown())
+            {
+                return;
+            }
+
             NavigationService.NavigateToWithResult(AppPage.AddPageAdmin, AdminIdsRequestCode, new AddPageAdminNavigationParameter
             {
                 AdminIds = AdminIds
@@ -231,18 +259,37 @@
         }
 
         /// <summary>
-        /// Does nothing for a new page, or when AdminIds already holds any id, so ids the user has
-        /// already chosen are kept; a null server reply leaves an empty array.
-        /// </summary>
-        private async Task GetPageAdmins()
-        {
-            if (IsExistingPage)
-            {
-                if (!AdminIds.Any())
-                {
-                    AdminIds = (await TorrarelApi.GetPageAdmins(PageId))?.Select(a => a.Id) ?? new int[] { };
-                }
-            }
+        /// Fetches the admins of an existing page unless they were already fetched or chosen.
+        /// Returns true when AdminIds may be shown or sent, and false, after showing an error, when
+        /// the server gives no reply; AdminIds is then left as it was, so a later try asks again.
+        /// </summary>
+        private async Task<bool> EnsureAdminIdsAreKnown()
+        {
+            // A new page has no admins to look up. The id is tested rather than IsExistingPage,
+            // because that stays false until the page's settings have arrived.
+            if (adminIdsAreKnown || PageId <= 0)
+            {
+                return true;
+            }
+
+            var pageAdmins = await TorrarelApi.GetPageAdmins(PageId);
+
+            // A choice confirmed while the request was running wins over the server's list.
+            if (adminIdsAreKnown)
+            {
+                return true;
+            }
+
+            // A missing reply does not mean that the page has no admins, so it must not be turned
+            // into an empty set.
+            if (pageAdmins == null)
+            {
+                await LangDialogService.ShowError(AppResources.ErrorMessage);
+                return false;
+            }
+
+            AdminIds = pageAdmins.Select(a => a.Id).ToList();
+            return true;
         }
 
         /// <summary>
@@ -276,14 +323,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The request carries the whole admin set, so the page's current admins are looked up
+        /// first when the chooser was never used; without them no edit is sent.
+        /// </summary>
         private async Task EditPage()
         {
-            // Sends the whole AdminIds set, so the admins sent here are only those fetched or
-            // chosen on this screen.
+            // Taken before the lookup, so the name sent is the one that passed the name check even
+            // if the field is changed while the lookup is running.
+            var checkedPageName = PageName;
+
+            if (!await EnsureAdminIdsAreKnown())
+            {
+                return;
+            }
+
             var updateData = new EditPageDTO
             {
                 PageId = PageId,
-                PageName = PageName,
+                PageName = checkedPageName,
                 ImageFile = EncodedImageData,
                 ImageHasChanged = EncodedImageData != null,
                 AdminUserIds = AdminIds,
